When the player stands next to a usable object whose position is almost straight above or below them, the standing state's turn-to-face logic breaks down. Once height is dropped, the direction to the object is zero or nearly zero. The body then snaps to face world forward, or it flips back and forth as the offset changes sign. The mesh turns toward that same bad heading. In that case the player and mesh should keep their current facing. The movement, gravity and hand-hover behaviour near the object should stay as they are.

Two places in the standing state build a "face the usable object" rotation: the mesh branch of OnUpdateMesh and the override branch of FixedUpdate. Both take the object's position minus the player's position, set y to 0 and call Normalize. The result goes straight into Quaternion.LookRotation. FixedUpdate assigns that rotation to mPlayer.transform.rotation every physics step. OnUpdateMesh rotates BodyMesh toward it with RotateTowards at mMeshRotSmoother degrees per second.

Nothing checks how long the horizontal direction is before it is used. If the object's pivot sits right above or below the player's pivot, the flattened vector is (0,0,0). Unity's Normalize leaves a vector that short at zero. LookRotation on a zero vector warns that the viewing vector is zero and returns identity. So while the player stays in that spot, FixedUpdate forces the body to face world +z every step, and the mesh turns toward +z as well. The heading has nothing to do with the camera or the object.

The nearly-zero case is just as bad, in a quieter way. Take the object at (0.005, 1, 0) with the player at the origin. The flattened vector is (0.005, 0, 0), Normalize turns it into (1, 0, 0), and the player faces +x. If the player drifts one centimetre so the offset becomes -0.005, they face -x. That is a 180° flip from a movement too small to see. With the object at (0, 2, 0), the current code gives identity plus a warning each frame. For a normal case like (1, 0, 1), it faces 45° around y, and that result is fine.

My fix is to compute this rotation in one private helper that both callers share. The helper measures the flattened vector's sqrMagnitude before normalizing. Below 0.0001, which is one centimetre of horizontal separation, it reports that no heading can be derived. Otherwise it returns LookRotation of the normalized direction. When there is no usable heading, FixedUpdate leaves mPlayer.transform.rotation alone and OnUpdateMesh skips the RotateTowards. Both keep whatever facing they already have. Under the new code, (0, 2, 0) and (0.005, 1, 0) both leave the rotation unchanged, while (1, 0, 1) still gives the same 45° facing as today.

I considered falling back to the base FixedUpdate or base OnUpdateMesh in the degenerate case. That is wrong for this state. The base FixedUpdate carries the player on platforms and handles jumps, which the override deliberately skips while near a usable object. Switching branches on a position threshold would make those behaviours blink on and off. Another option is to fall back to the camera-derived mPlayer.Direction, but that would still swing the player around for no visible reason. Keeping the current rotation is the least surprising choice.

Only the rotation depends on the direction. The VelocityChange force, the gravity force and the mesh position lerp stay exactly as they are. The helper returns a bool with an out Quaternion, matching how the two call sites already declare a local rotation before using it. When it returns false it sets identity so the out parameter is always assigned, and neither caller uses that value. The comment above FixedUpdate says the branch "faces the object", so I will reword it to say this only happens when the object is horizontally apart from the player.

There are some edge cases. The helper reads mPlayer.LookActionObject, but both callers only call it inside the same condition that already checks LookActionObject for null, so no new null path appears. The threshold works on the squared length, so there is no square root. It is small enough that any object a player would really walk up to, normally well over a centimetre away horizontally, behaves as it does now.

A test should place a usable object directly above the player while the near-object condition holds. It should assert that the player's rotation does not change across FixedUpdate calls and that no zero-vector warning is logged. A second test should move a slightly offset object from +0.005 to -0.005 on x and assert that the facing stays the same. A third should check that an object at (1, 0, 1) still produces the 45° rotation on both the body and the mesh.

@@ -64,11 +64,9 @@
             mPlayer.BodyMesh.transform.position = Vector3.Lerp(mPlayer.BodyMesh.transform.position, mPlayer.transform.position, Time.deltaTime * 20);
             
             Quaternion meshRot;
-            Vector3 dirLook = mPlayer.LookActionObject.transform.position - mPlayer.transform.position;
-            dirLook.y = 0;
-            dirLook.Normalize();
-            meshRot = Quaternion.LookRotation(dirLook);
-            mPlayer.BodyMesh.transform.rotation = Quaternion.RotateTowards(mPlayer.BodyMesh.transform.rotation, meshRot, Time.deltaTime * mMeshRotSmoother);
+            if (GetLookActionRotation(out meshRot)) {
+                mPlayer.BodyMesh.transform.rotation = Quaternion.RotateTowards(mPlayer.BodyMesh.transform.rotation, meshRot, Time.deltaTime * mMeshRotSmoother);
+            }
         }
         else {
             base.OnUpdateMesh();
@@ -88,7 +86,8 @@
     }
     public override void FixedUpdate() {
         // Near a usable object, this applies the velocity change and gravity itself. It skips the
-        // platform carry and jump, and faces the object.
+        // platform carry and jump, and faces the object when it is horizontally apart from the
+        // player; otherwise the current facing is kept.
         if (mPlayer.IsNearActionTrigger() && mPlayer.LookActionObject != null && mPlayer.LookActionObject.CanAction()) {
             if (mVelChange.sqrMagnitude > 0) {
                 mPlayer.rigidbody.AddForce(mVelChange, ForceMode.VelocityChange);
@@ -97,15 +96,28 @@
             mPlayer.rigidbody.AddForce(mPlayer.Gravity * mPlayer.rigidbody.mass);
 
             Quaternion rot;
-            Vector3 dirLook = mPlayer.LookActionObject.transform.position - mPlayer.transform.position;
-            dirLook.y = 0;
-            dirLook.Normalize();
-            rot = Quaternion.LookRotation(dirLook);
-            mPlayer.transform.rotation = rot;
+            if (GetLookActionRotation(out rot)) {
+                mPlayer.transform.rotation = rot;
+            }
         }
         else {
             base.FixedUpdate();
         }
+    }
+
+    // Rotation that faces the usable object on the horizontal plane. Returns false, leaving rot
+    // as identity, when the object is nearly straight above or below the player, because that
+    // direction is too short to give a heading.
+    bool GetLookActionRotation(out Quaternion rot) {
+        Vector3 dirLook = mPlayer.LookActionObject.transform.position - mPlayer.transform.position;
+        dirLook.y = 0;
+        if (dirLook.sqrMagnitude < 0.0001f) {
+            rot = Quaternion.identity;
+            return false;
+        }
+
+        rot = Quaternion.LookRotation(dirLook.normalized);
+        return true;
     }
 
     public override int GetState() {
